The text front end only reads commands typed one at a time. Replaying a whole session, such as a round played out with a sequence of lane taps and waits, means pasting or retyping every line. Typing a file name gets "unknown command". It should be possible to name command files when the program starts, and to play one from the prompt with `script <path>`. Blank lines and `#` comments in a file should be skipped. Each command should be echoed next to the screen it leaves. A file that refers back to itself must not loop forever.

Right now `Main` takes no arguments. It calls `Load`, then runs a loop whose first line is the literal "wait 0" and whose later lines come from `System.Console.ReadLine`, printing `Run(line)` each time. `Run` splits the line on spaces and switches on `a[0]`. Anything it does not know returns "unknown command". So the only way to feed a prepared sequence is to pipe it into standard input. Blank lines and comments in such a pipe each print "unknown command". A line with leading spaces also fails, because `a[0]` is then the empty string. The output also does not say which command produced which screen, so a piped run is hard to read back.

I want one routine that plays a file. It trims each line, drops empty lines and lines starting with `#`, runs the rest through `Run`, and joins "> command" with the screen that command returned. `Main` gets a `string[] args` and plays each named file in order after the opening "wait 0" and before the typed loop starts. `Run` gets a `script` case so a file can also be played from the prompt. That case takes everything after the word as the path, so a path containing spaces still works. The `int.TryParse(a.Last())` above it does no harm here.

The `script` case returns the routine's text directly and does not fall through to `Frames(Step)`. Every line inside the file already plays its own frames, so one more frame after the file would add time that no command in it asked for. A script with no commands therefore plays nothing and just shows the current screen, so the reply is never empty. Piping stdin keeps working as before, because the typed loop is unchanged apart from the opening "wait 0" moving out of the `for` header into its own line. The output order stays the same: first screen, then the scripts, then typed lines.

A script may contain `script` lines of its own, and that nesting is useful. But a file that names itself, directly or through another file, would recurse until the stack overflows. I keep a set of full paths that are currently playing. If a path is already in the set, the routine refuses it with a short message and does not play it again. The path is removed in a `finally`, so a command that throws inside a script, such as a bad number after `wait`, does not leave the file marked as playing for the rest of the session. Using `System.IO.Path.GetFullPath` means "demo.txt" and "./demo.txt" count as the same file.

A missing file gets a message rather than an exception, so a typo at the prompt does not end the whole session. An empty path after the word gets its own message, because `GetFullPath("")` throws. I test the comment marker with `l[0] != '#'` after the length check. That avoids the culture-sensitive string overload of `StartsWith`.

I considered letting one typed line hold several commands separated by ';'. That only saves typing at the prompt and still gives no way to keep a session on disk. The tests already split on ';' themselves, and I would rather not give `Run` a second meaning for that character.

Here is an example with a file demo.txt holding "play", "# tap the right lane", a blank line and "  wait 0.5". Today, typing "script demo.txt" gives "unknown command", and piping the file prints two screens, "unknown command" twice, and then "unknown command" again for the indented wait. With the new lines, the reply is "> play" followed by the screen after one frame, then "> wait 0.5" followed by the screen after the 24 plus 1 frames that the existing wait comment describes. A file containing the line "script demo.txt" played as demo.txt replies "script demo.txt is already playing" for that line and goes on with the rest.

Tests should check several things. A temporary file with commands, blank lines and comments should give the same final `Show()` as running the commands one by one. The echo prefix should appear once per real command. A self-referencing file should finish and report the refusal. After a script that throws partway, the same path should play again.

@@ -1,5 +1,5 @@
-// The start: it plays the engine's part, building the scene in code, feeding it typed commands
-// and printing the screen.
+// The start: it plays the engine's part, building the scene in code, feeding it typed commands,
+// or commands read from script files, and printing the screen.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,11 +13,19 @@
 	public const float Step = 0.02f;
 	public static start S;
 	public static WeaponManager W;
+	/// <summary>
+	/// Full paths of the script files now playing, so a script that names itself, directly or
+	/// through another, is refused instead of playing forever.
+	/// </summary>
+	static readonly System.Collections.Generic.HashSet<string> playing = new System.Collections.Generic.HashSet<string>();
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Load();
-		for (var line = "wait 0"; line != null; line = System.Console.ReadLine()) System.Console.WriteLine(Run(line));
+		System.Console.WriteLine(Run("wait 0"));
+		// Files named on the command line play first, in order, before typed commands are read.
+		foreach (var path in args) System.Console.WriteLine(Script(path));
+		for (var line = System.Console.ReadLine(); line != null; line = System.Console.ReadLine()) System.Console.WriteLine(Run(line));
 	}
 
 	static GameObject Obj(string name, bool on = true) => new GameObject(name) { active = on };
@@ -104,10 +112,32 @@
 			case "weapon": W.ChangeWeapon(n); break;
 			case "ammo": W.AddAmmoToWeapon(n); break;
 			case "enable": W.EnableWeapon(n); break;
+			// Each line of the file plays its own frames, so none is added here.
+			case "script": return Script(line.Substring(a[0].Length).Trim());
 			default: return "unknown command";
 		}
 		Frames(Step);
 		return Show();
+	}
+
+	/// <summary>
+	/// Plays the commands of a file one by one, skipping blank lines and lines that start with #,
+	/// and gives each command after "> " followed by the screen it left.
+	/// </summary>
+	public static string Script(string path)
+	{
+		if (path.Length == 0) return "no script given";
+		var full = System.IO.Path.GetFullPath(path);
+		if (!System.IO.File.Exists(full)) return "no script " + path;
+		if (!playing.Add(full)) return "script " + path + " is already playing";
+		try
+		{
+			var lines = System.IO.File.ReadAllLines(full).Select(l => l.Trim()).Where(l => l.Length > 0 && l[0] != '#');
+			var s = string.Join("\n", lines.Select(l => $"> {l}\n{Run(l)}"));
+			// A script with no commands still shows the screen, unchanged, as a reply.
+			return s.Length > 0 ? s : Show();
+		}
+		finally { playing.Remove(full); }
 	}
 
 	public static string Show()
